Under Mono, handing a message from a second start to the running Music Manager costs far more socket traffic than its size warrants. The sender passes even a short message to the socket in several tiny pieces, and the receiver collects it in equally tiny reads. The second start sits waiting for the answer all that time, and small successive packets can be held back by the network stack. A message should travel as one unit and be received with as few reads as possible. The bytes exchanged, the answer and the Windows behaviour must stay as they are.

The loopback exchange is a strict question and answer. The sender connects, writes one string, and then blocks in ReadInt32 until the receiver has read the string, run it through Invoke on the target and written back its result. Whatever slows the string down is therefore waited for in full by the second start. Callers use this to bring the window to the front or to pass on a file, so it is latency that somebody sitting at the desktop is exposed to.

The cause is that BinaryWriter sits directly on the NetworkStream. BinaryWriter does not collect its output: for a string it first emits the length prefix, one byte at a time, and then the encoded text, in chunks once the text is longer than its small internal buffer. NetworkStream does not buffer either, so each of those becomes a send of its own. A small send followed by another small send and then a wait for the peer is also the pattern that Nagle's algorithm treats worst: the second piece may be kept until the first is acknowledged, and the peer may be slow to acknowledge. Whether that delay really occurs depends on the system, but the extra sends occur every time.

The receiving side mirrors this. BinaryReader on the bare NetworkStream fetches the prefix byte by byte and the text in blocks of at most 128 bytes or so, and each fetch is a read on the socket. So the fix belongs on both ends: compose the whole message in memory and write it once, and put a read buffer between the socket and the reader.

Take BringToFront without arguments, which is 12 characters. Today the prefix byte with value 12 goes out alone, then 12 bytes of text, so two sends, and two reads at the other end. With WriteMessage the MemoryStream holds 13 bytes and they leave in a single Write; ReadMessage asks the socket for up to 4096 bytes and normally gets all 13 at once. A ReceiveFiles message of 300 encoded bytes has a two-byte prefix, so today that is two single-byte sends before any text, and on the reading side two small reads plus at least three for the text. Afterwards it is one write of 302 bytes and, if they arrive together, one read.

I considered only setting NoDelay on the client. That removes the possible hold-back but keeps every small send and does nothing for the reader. I still set it, because a text larger than one network segment ends in a partial segment that could otherwise wait for an acknowledgement. A BufferedStream on the writing side would work too, but it needs an explicit Flush and splits anything larger than its buffer, whereas the MemoryStream gives one Write for any length. Its initial capacity is the character count plus five, the most a length prefix can take; non-ASCII paths encode to more bytes and simply make it grow.

Reading ahead is safe only if nothing after the message matters to someone else. That holds here: the sender writes one message per connection and then only reads. The BufferedStream hands over what has arrived rather than insisting on a full buffer, so a short message does not block. The answer has to keep going to the plain NetworkStream, since writing through a stream that has been read from and cannot seek is asking for trouble; it is a single four-byte write already and gains nothing from buffering.

The format on the wire is untouched, because the same BinaryWriter and BinaryReader calls still produce and parse it. A second start with this change can talk to an already running instance without it, and the other way round. The receive timeout of 10000 stays, as does the comparison of the answer with 0.

A test should pin the bytes first: what WriteMessage puts on a socket must equal what BinaryWriter produces for the same string. Then a round trip with encoded lengths of 127 and 128, where the prefix grows to two bytes, a path with accented characters, and a text well beyond 4096 bytes, so that several refills are exercised. Last, the sender must still report success for an answer of 0 and failure for -1.

@@ -78,6 +78,9 @@
 
         private static TcpListener pListener = null;
 
+        // Room for a message with any usual file path, so that one read of the socket fetches it.
+        private const int pReadBufferSize = 4096;
+
         /// <summary>
         /// The running processes of the program (under Mono: the one that listens, if it still runs).
         /// </summary>
@@ -172,7 +175,7 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         NetworkStream stream = client.GetStream();
-                        string message = new BinaryReader(stream).ReadString();
+                        string message = ReadMessage(stream);
                         int result = (int)target.Invoke(new Func<Control, string, int>(Deliver), target, message);
                         new BinaryWriter(stream).Write(result);
                     }
@@ -188,6 +191,28 @@
         }
 
         /// <summary>
+        /// Writes the message with a single write: on the bare socket BinaryWriter sends the length and the text
+        /// separately, and the later pieces may wait until the first is acknowledged.
+        /// </summary>
+        private static void WriteMessage(NetworkStream stream, string message)
+        {
+            using (MemoryStream buffer = new MemoryStream(message.Length + 5)) // the length takes up to 5 bytes
+            {
+                new BinaryWriter(buffer).Write(message);
+                stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads a message written by WriteMessage. It may read ahead, which loses nothing: the sender writes one
+        /// message per connection. The answer goes to the stream itself, not through the buffer.
+        /// </summary>
+        private static string ReadMessage(NetworkStream stream)
+        {
+            return new BinaryReader(new BufferedStream(stream, pReadBufferSize)).ReadString();
+        }
+
+        /// <summary>
         /// Gives the message to the target's WndProc as a WM_COPYDATA, as SendMessage does on Windows; returns its result.
         /// </summary>
         private static int Deliver(Control target, string message)
@@ -232,9 +257,10 @@
                 using (TcpClient client = new TcpClient())
                 {
                     client.ReceiveTimeout = 10000;
+                    client.NoDelay = true; // the end of a long message doesn't wait for an acknowledgement
                     client.Connect(IPAddress.Loopback, port);
                     NetworkStream stream = client.GetStream();
-                    new BinaryWriter(stream).Write(message);
+                    WriteMessage(stream, message);
 
                     return new BinaryReader(stream).ReadInt32() == 0;
                 }
